The segment editor does not track whether the user has unsaved edits. If you change a rule, the name or the group operator and then click New, the editor is wiped without asking. Pinning a saved segment saves the stored criteria and then reloads the editor, which drops any rule edits without a word. Nothing on screen shows that the editor differs from what was last saved.

The editor should know when there are unsaved edits, show that next to the segment's metadata, and ask for confirmation before New or a pin toggle throws those edits away.

The view model keeps the editor state in plain fields behind setters. `Name`, `Description` and `GroupOperator` use the one-line `set => SetProperty(...)` form. `IsPinned` only adds a `PinButtonText` notification. The rule rows live in `Rules`, and each row's `PropertyChanged` goes to `OnRuleRowChanged`, which today only keeps group operators consistent. None of these paths records that the user edited anything. The editor therefore cannot tell a freshly loaded segment from one that has been half rewritten.

That gap shows up in two commands. `NewCommand` is a `RelayCommand` that calls `NewSegment()` directly. That method sets `Name` back to "New Segment", clears `Rules` and `Results`, and adds one blank rule, all without a prompt. `TogglePinAsync` on a saved segment calls `service.SaveAsync` with `service.DeserializeCriteria(SelectedSegment.CriteriaJson)` and then `ReloadSegmentsAsync(saved.Id, ...)`. Its own comment admits that unsaved rule edits are not written by this save. The reload assigns a freshly fetched instance to `SelectedSegment`, and that is probably a different reference from the one being edited, so `SetProperty` reports a change and `LoadSegment` rebuilds the editor from the stored criteria. Any pending edits are then replaced without warning.

Here is a concrete case. I open a saved segment, change one rule's value, rename it to "Retail 2" and click New. Today the name becomes "New Segment", the rules collapse to one blank row, the results are cleared and the status reads "New segment started." After the change, a confirmation appears. Cancelling leaves "Retail 2" and the edited rule in place and sets the status to "New segment cancelled." Confirming behaves exactly as today.

I want a single `HasUnsavedChanges` flag on the view model. Everything that changes what a save would write sets it. The three operations that bring the editor back into step with storage clear it: loading a segment, starting a new one, and a successful save. I considered a snapshot comparison, where the criteria built by `BuildCriteria` are serialised on load and compared on every change. That gives a truer answer when an edit is undone. It also means re-serialising on every keystroke, and it depends on how the service serialises criteria, which this class does not own. A dirty flag is cheap and predictable. Its one weakness, that typing a value and then restoring it still counts as a change, is acceptable, and I will state it in the property's summary so nobody mistakes it for a comparison.

Setting the flag is straightforward. `Name`, `Description` and `GroupOperator` switch to the block form and call a small `MarkUnsavedChanges` helper only when `SetProperty` returns true, so assigning the same value is not treated as an edit. `IsPinned` gets the same call inside its existing `if`. This is correct because toggling pin on an unsaved segment only flips the local flag, and that flag is persisted only on save. For rows, `OnRuleRowChanged` marks the editor dirty on any row property change before its existing guard runs. The sibling operator updates it makes are edits too, so letting them also mark is harmless: once the flag is true, later `SetProperty` calls return false and raise nothing. Adding, removing and clearing rows are caught by subscribing to `Rules.CollectionChanged`.

Where the subscription goes matters. The constructor ends with `AddRule()` so the editor starts with one row. If the handler were attached before that call, a brand-new editor would open already marked dirty. I attach it right after the initial `AddRule()`, so the first row does not count.

Clearing the flag relies on ordering rather than a suppression switch. `LoadSegment` assigns `Name`, `Description` and `IsPinned`, clears `Rules`, calls `row.Load(rule)` on newly subscribed rows, and may call `AddRule`. All of that marks the editor dirty along the way. Setting `HasUnsavedChanges = false` after `SelectedRule` is assigned and before `SegmentMetadata` is raised undoes it, and the surrounding lines show nothing after that point that touches editor state. `NewSegment` works the same way: it clears the flag just before its final status message, after its own `AddRule()`. This is simpler than a guard flag threaded through every setter, and it cannot leave a flag stuck if something throws halfway through a load.

For `SaveAsync`, the reload after a save of a new segment selects the freshly stored instance, and that probably runs `LoadSegment` and clears the flag. If the same instance happens to remain selected, no reload of the editor happens. So I also clear the flag explicitly after `ReloadSegmentsAsync(saved.Id, ...)`. The early returns for an empty name, validation problems or missing permission leave the flag set, which is right because nothing was written.

The prompt for New needs an awaitable confirmation, and `NewSegment()` is synchronous and also called from `DeleteAsync`. I keep `NewSegment()` as it is and add a private `StartNewSegmentAsync` that asks through `dialogs.ConfirmAsync` only when `HasUnsavedChanges` is true. `NewCommand` becomes an `AsyncRelayCommand` around it. The property stays typed as `ICommand`, so the binding does not change. `DeleteAsync` keeps calling `NewSegment()` directly. The user has just confirmed deleting the whole segment, and asking a second time about discarding its edits would be noise.

In `TogglePinAsync`, the prompt belongs after the `SelectedSegment is null` branch and after the `CanModify` check. For an unsaved segment nothing is reloaded, and for a user without permission nothing happens at all. The prompt goes only before the save that persists stored criteria, and a refusal sets the status to "Pin change cancelled." and returns before `IsPinned` is flipped on the model, so the revert path in the `catch` is unaffected. I extend the existing comment to say why the question is asked there.

The indicator goes in `SegmentMetadata`, which the view already shows. For a saved segment with pending edits, the line gains a trailing "Unsaved changes" part, using the same "   •   " separator as the other parts. A segment that was last run never and returned 0 rows would read "Last run: Never   •   Last result: 0   •   Modified: …   •   Unsaved changes". The unsaved-segment branch keeps returning "Unsaved segment." unchanged, since a never-saved segment is unsaved by definition. So the metadata refreshes when the flag flips, the `HasUnsavedChanges` setter raises `SegmentMetadata` alongside its own notification.

There are a few edge cases I checked. `RunCoreAsync` updates `LastRunAt` and `LastResultCount` on the selected segment and raises `SegmentMetadata`, but it writes no editor fields, so running a query never marks the editor dirty. `ReloadSegmentsAsync` assigning null when the target disappears leaves the editor and the flag as they were, which matches the comment that the editor keeps its fields. Selecting another segment from the list still replaces the editor without asking. That happens inside a synchronous setter that cannot await a dialog, so I leave it alone rather than block inside a property.

Tests should pin down these behaviours. A fresh view model reports `HasUnsavedChanges` false. Setting `Name` to its current value keeps it false, while setting a different value, adding a rule or changing a row's value makes it true. Selecting a saved segment clears it. `NewCommand` with changes and a declined confirmation leaves `Name` and `Rules` untouched, and with no changes it resets without calling `ConfirmAsync`. A successful save clears the flag, and a validation failure does not. `TogglePinCommand` on a saved segment with pending edits and a declined confirmation never calls `service.SaveAsync`.

@@ -59,7 +59,7 @@
         this.dataExportService = dataExportService;
         this.dialogs = dialogs;
         this.currentUserService = currentUserService;
-        NewCommand = new RelayCommand(_ => NewSegment());
+        NewCommand = new AsyncRelayCommand(async _ => await StartNewSegmentAsync());
         AddRuleCommand = new RelayCommand(_ => AddRule());
         AddGroupCommand = new RelayCommand(_ => AddGroup());
         RemoveRuleCommand = new RelayCommand(_ => RemoveSelectedRule());
@@ -80,6 +80,9 @@
         };
         // The editor starts with one rule in group 1 rather than an empty list.
         AddRule();
+        // Adding, removing or clearing rule rows counts as an edit. The handler is attached after
+        // the first row so that a fresh editor starts without unsaved changes.
+        Rules.CollectionChanged += (_, _) => MarkUnsavedChanges();
     }
 
     public event Action<Business>? OpenBusinessRequested;
@@ -153,13 +156,25 @@
     public string Name
     {
         get => name;
-        set => SetProperty(ref name, value);
+        set
+        {
+            if (SetProperty(ref name, value))
+            {
+                MarkUnsavedChanges();
+            }
+        }
     }
 
     public string Description
     {
         get => description;
-        set => SetProperty(ref description, value);
+        set
+        {
+            if (SetProperty(ref description, value))
+            {
+                MarkUnsavedChanges();
+            }
+        }
     }
 
     public bool IsPinned
@@ -170,6 +185,7 @@
             if (SetProperty(ref isPinned, value))
             {
                 OnPropertyChanged(nameof(PinButtonText));
+                MarkUnsavedChanges();
             }
         }
     }
@@ -177,7 +193,32 @@
     public SegmentLogicalOperator GroupOperator
     {
         get => groupOperator;
-        set => SetProperty(ref groupOperator, value);
+        set
+        {
+            if (SetProperty(ref groupOperator, value))
+            {
+                MarkUnsavedChanges();
+            }
+        }
+    }
+
+    private bool hasUnsavedChanges;
+
+    /// <summary>
+    /// True once the name, description, pin flag, group operator or any rule row is edited after
+    /// the segment was last loaded, started or saved. It does not compare values, so an edit that
+    /// is later undone still counts.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => hasUnsavedChanges;
+        private set
+        {
+            if (SetProperty(ref hasUnsavedChanges, value))
+            {
+                OnPropertyChanged(nameof(SegmentMetadata));
+            }
+        }
     }
 
     public string StatusMessage
@@ -224,7 +265,8 @@
             }
 
             var lastRun = SelectedSegment.LastRunAt?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "Never";
-            return $"Last run: {lastRun}   •   Last result: {SelectedSegment.LastResultCount:N0}   •   Modified: {SelectedSegment.UpdatedAt.ToLocalTime():yyyy-MM-dd HH:mm}";
+            var metadata = $"Last run: {lastRun}   •   Last result: {SelectedSegment.LastResultCount:N0}   •   Modified: {SelectedSegment.UpdatedAt.ToLocalTime():yyyy-MM-dd HH:mm}";
+            return HasUnsavedChanges ? $"{metadata}   •   Unsaved changes" : metadata;
         }
     }
 
@@ -250,7 +292,24 @@
         ExecutionDuration = "";
         WasTruncated = false;
         AddRule();
+        // Everything above counts as an edit through the setters and the Rules collection, so the
+        // flag is cleared last: a fresh segment starts clean.
+        HasUnsavedChanges = false;
         StatusMessage = "New segment started.";
+    }
+
+    private async Task StartNewSegmentAsync()
+    {
+        // Starting over wipes the name, rules and results, so ask first when there is something
+        // to lose.
+        if (HasUnsavedChanges &&
+            !await dialogs.ConfirmAsync("Discard changes", "Discard the unsaved changes to this segment and start a new one?"))
+        {
+            StatusMessage = "New segment cancelled.";
+            return;
+        }
+
+        NewSegment();
     }
 
     private void AddRule()
@@ -328,6 +387,9 @@
         // after the list is rebuilt.
         var saved = await service.SaveAsync(segment, criteria, cancellationToken);
         await ReloadSegmentsAsync(saved.Id, cancellationToken);
+        // The reload usually reopens the saved segment, which clears the flag already. Clearing it
+        // here also covers the case where the same instance stays selected and nothing is loaded.
+        HasUnsavedChanges = false;
         StatusMessage = $"Saved segment: {saved.Name}.";
     });
 
@@ -461,7 +523,16 @@
 
         // Pinning a saved segment persists at once, using the criteria stored in CriteriaJson
         // rather than the rules in the editor. Unsaved edits to the rules are therefore not
-        // written by this save.
+        // written by this save, and the reload afterwards replaces them, so ask first.
+        if (HasUnsavedChanges &&
+            !await dialogs.ConfirmAsync(
+                "Discard changes",
+                "Pinning saves the segment as it was last stored and reloads it. Your unsaved changes will be discarded. Continue?"))
+        {
+            StatusMessage = "Pin change cancelled.";
+            return;
+        }
+
         var targetPinned = !SelectedSegment.IsPinned;
         SelectedSegment.IsPinned = targetPinned;
         SegmentDefinition saved;
@@ -513,6 +584,9 @@
         }
 
         SelectedRule = Rules.FirstOrDefault();
+        // Filling the editor above goes through the same setters and rows as user edits, so the
+        // flag is cleared only once loading is complete.
+        HasUnsavedChanges = false;
         OnPropertyChanged(nameof(SegmentMetadata));
         StatusMessage = $"Loaded segment: {segment.Name}.";
     }
@@ -548,8 +622,14 @@
         return row;
     }
 
+    private void MarkUnsavedChanges() => HasUnsavedChanges = true;
+
     private void OnRuleRowChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // Any property change on a row is an edit that has not been saved yet, including the
+        // operator copies made to sibling rows below.
+        MarkUnsavedChanges();
+
         // Setting GroupOperator on sibling rows raises PropertyChanged on them, which comes back
         // into this handler. The flag stops that cascade so each user change is applied once.
         if (syncingGroupOperator || sender is not SegmentRuleRowViewModel changed)
